Saving to a file and opening it again does not work reliably. A file saved without extra types cannot be opened without them, because opening insists on a "Table" root that saving never writes. With extra types, "Table" documents are refused instead. A save that fails partway has already deleted the previous file, and a failed open can leave the file held open.

Opening should read both kinds of document, with or without extra types. A failed save should leave the earlier file intact, and a failed open should release it. Existing "Table" data must load as before.

The file half of this class has two ends that do not meet. When no extra types are given, SaveAs writes through the plain Serialize overload, which names the root after the type. Open without extra types goes through the reader overload of Deserialize, which builds its serializer with an XmlRootAttribute of "Table". Unless the type's own root name happens to be "Table", what one call writes the other refuses.

A small case shows it. Saving a List<int> holding 3 and 5 to a.xml gives a document whose root is ArrayOfInt. Open<List<int>>("a.xml") then asks a serializer that only knows "Table" to read it, and the result is an InvalidOperationException about an unexpected element. With extra types the mismatch is reversed: that overload knows only the default root, so a "Table" document is refused there.

I cannot settle this by switching Open to the default root. Localize and Sound both call Open with just a name to get lists of records, and their data is probably in the "Table" form. Making SaveAs write "Table" would be wrong too, since it changes the stored format and breaks anyone who reads saved files back with extra types. The reading side therefore has to accept both names, and the writing side keeps its output.

I put that in the two reader overloads of Deserialize instead of in Open, because that is where each root name is chosen. Each overload first builds the serializer it builds today and asks whether it can read the element at hand. Only if it cannot does it build the other one and ask again. A "Table" document opened without extra types is thus read by the same kind of serializer as now, and the second serializer costs nothing in that case.

I ask through CanDeserialize instead of comparing the element name with "Table" myself. A type may carry its own root name or namespace, and the serializer already knows what it expects. The check moves the reader to the root element but does not consume it, so the Deserialize call that follows still starts in the right place. For the List<int> file, the "Table" serializer says no to ArrayOfInt, the default one says yes, and the list comes back with 3 and 5.

When neither serializer accepts the root, the original choice stays in place and Deserialize runs with it. A document with a foreign root such as Settings, opened as a List<int>, then still fails with an error from the serializer used today. I do not want an unknown document to quietly become default(T), because Open already uses that value to mean that there is no data.

Asking first has one side effect I need to handle. Looking at the root makes the reader parse the start of the document, so broken markup there surfaces during the question instead of inside Deserialize. XmlSerializer wraps such failures in InvalidOperationException, while the bare check would let an XmlException through. The helper that asks the question therefore wraps any failure in the same exception type, keeps the cause as the inner exception, and includes the line and position when the reader supplies them.

The second weakness is the order of work in SaveAs. It deletes the existing file as its first step and opens the writer on the real name before Serialize runs. If the serializer cannot be built for the type, or a property getter throws halfway, the earlier save is already gone and an empty or partial file stands in its place. Open prefers a file on disk to a resource, so that remnant would also hide any shipped data of the same name.

The new document should therefore be written somewhere else first. A memory buffer would cover a serializer that throws, but not a disk that fills up while the bytes are written out. A temporary file beside the target covers both. It takes the target's name plus a fixed suffix, so a leftover from an interrupted run is overwritten by the next save instead of piling up. The cost is that both copies need room for a moment, and a file that already has exactly that temporary name is overwritten.

Only once the writer has been disposed does the old file go, and then the temporary one is moved to its name. If anything fails up to and including that deletion, the temporary file is removed and the exception is rethrown as it is. Take a save.xml that holds 3 and 5, and a save whose object throws while being written: under the present lines the old content is lost, under the new ones save.xml still holds 3 and 5 and no temporary file remains.

The move sits outside that cleanup on purpose. By then the old file has been deleted and the temporary one is the only complete copy, so removing it after a failed move would destroy the very data this is meant to protect. File.Replace would close the small gap between deletion and move, but I am less sure that it behaves the same on every platform Unity targets. Delete followed by move keeps to basic operations, and the remaining gap leaves a whole document on disk.

Open needs its own part of this. It closes the stream only on the last line, so a document that fails to deserialize skips the close, and so does the early return for an empty file. On Windows a read handle that stays open can make the next SaveAs fail when it tries to delete the target. Putting the stream in a using block releases it on every way out, and using accepts a null stream, so the case where neither a file nor a resource exists still returns default(T).

I leave the rest of Open's sequence alone, including the ReadOuterXml call. On a reader that has not been advanced yet that call returns an empty string and does not move, so it does not disturb the root check. The settings of the writer also stay as they are, so the saved text should be the same as before. The comments that describe "Table" as the only accepted root, or deletion as the first step of a save, have to be corrected along with the code.

Tests should pin the round trip first: save and reopen a list without extra types, then with them. A hand-written "Table" document should load through both forms, and a foreign root and broken markup should both give InvalidOperationException. For saving, a type whose getter throws should leave the earlier file byte for byte the same with no temporary file beside it, and a save into a new folder should still work. After a failed open, deleting the file should succeed at once.

@@ -3,7 +3,8 @@
  * an XmlWriter, and save them to or load them from files. The string overloads return default for
  * null or empty input and close their string writer or reader in finally blocks. Open looks for a
  * file on disk first and falls back to a TextAsset in Resources, so one call can load saved data
- * or data shipped in Resources.
+ * or data shipped in Resources. It reads both the root name that SaveAs writes and the "Table" root
+ * of table documents. SaveAs replaces an existing file only once the new document is complete.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 
 public class GenericSerializer
 {
+    // Root element name of table documents; SaveAs writes the default root name for the type.
+    private const string TableRoot = "Table";
+
+    // Appended to the target's name while a save is still being written.
+    private const string TempSuffix = ".tmp";
+
     public GenericSerializer() { }
 
     /// <summary>
@@ -88,19 +95,51 @@
     }
 
     /// <summary>
-    /// Expects the document's root element to be named "Table" whatever T is called; the extraTypes
-    /// overload below uses the default root name for T instead.
+    /// Reads documents whose root element is named "Table" whatever T is called, and also documents
+    /// with the default root name for T, which is what SaveAs writes.
     /// </summary>
     public static T Deserialize<T>(XmlReader reader)
     {
-        XmlSerializer xs = new XmlSerializer(typeof(T), new XmlRootAttribute("Table"));
+        XmlSerializer xs = new XmlSerializer(typeof(T), new XmlRootAttribute(TableRoot));
+        if (!AcceptsRoot(xs, reader))
+        {
+            // When neither root fits, the first serializer is kept and reports the failure.
+            XmlSerializer other = new XmlSerializer(typeof(T));
+            if (AcceptsRoot(other, reader)) xs = other;
+        }
         return (T)xs.Deserialize(reader);
     }
 
+    /// <summary>
+    /// Reads the same two kinds of document, but tries the default root name for T first.
+    /// </summary>
     public static T Deserialize<T>(XmlReader reader, Type[] extraTypes)
     {
         XmlSerializer xs = new XmlSerializer(typeof(T), extraTypes);
+        if (!AcceptsRoot(xs, reader))
+        {
+            XmlSerializer other = new XmlSerializer(typeof(T), null, extraTypes, new XmlRootAttribute(TableRoot), null);
+            if (AcceptsRoot(other, reader)) xs = other;
+        }
         return (T)xs.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Moves the reader to the root element without consuming it and tells whether xs can read it.
+    /// Failures are wrapped in InvalidOperationException, as XmlSerializer.Deserialize does.
+    /// </summary>
+    private static bool AcceptsRoot(XmlSerializer xs, XmlReader reader)
+    {
+        try
+        {
+            return xs.CanDeserialize(reader);
+        }
+        catch (Exception ex)
+        {
+            IXmlLineInfo line = reader as IXmlLineInfo;
+            string place = line != null ? " (" + line.LineNumber + ", " + line.LinePosition + ")" : string.Empty;
+            throw new InvalidOperationException("There is an error in XML document" + place + ".", ex);
+        }
     }
 
     public static T Deserialize<T>(string XML)
@@ -157,12 +196,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes to a temporary file beside the target and moves it into place once it is complete, so
+    /// a save that fails while writing leaves the previous file as it was.
+    /// </summary>
     public static void SaveAs<T>(T Obj, string FileName, Encoding encoding, Type[] extraTypes)
     {
-        // Any existing file is removed and the target directory created first, so saving into a
-        // new folder works.
-        if (File.Exists(FileName)) File.Delete(FileName);
-
+        // The target directory is created first, so saving into a new folder works.
         DirectoryInfo Dir = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(FileName)));
         if (!Dir.Exists) Dir.Create();
 
@@ -174,21 +214,35 @@
         Settings.CloseOutput = true;
         Settings.CheckCharacters = false;
 
-        using (XmlWriter writer = XmlWriter.Create(FileName, Settings))
-        {
-            // A null extraTypes selects the plain serializer overload.
-            if (extraTypes != null)
-            {
-                Serialize(Obj, writer, extraTypes);
-            }
-            else
-            {
-                Serialize(Obj, writer);
-            }
-
-            writer.Flush();
-            Doc.Save(writer);
-        }
+        string TempName = FileName + TempSuffix;
+        try
+        {
+            using (XmlWriter writer = XmlWriter.Create(TempName, Settings))
+            {
+                // A null extraTypes selects the plain serializer overload.
+                if (extraTypes != null)
+                {
+                    Serialize(Obj, writer, extraTypes);
+                }
+                else
+                {
+                    Serialize(Obj, writer);
+                }
+
+                writer.Flush();
+                Doc.Save(writer);
+            }
+
+            if (File.Exists(FileName)) File.Delete(FileName);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(TempName)) File.Delete(TempName);
+            throw;
+        }
+
+        // From here on the temporary file is the only copy, so it is kept if the move fails.
+        File.Move(TempName, FileName);
     }
 
     public static void SaveAs<T>(T Obj, string FileName, Type[] extraTypes)
@@ -208,7 +262,8 @@
 
     /// <summary>
     /// Returns default(T) when neither a file nor a Resources TextAsset exists, or when the data is
-    /// empty.
+    /// empty. Table documents and files written by SaveAs can both be read, with or without extra
+    /// types.
     /// </summary>
     public static T Open<T>(string FileName, Type[] extraTypes)
     {
@@ -233,24 +288,28 @@
             }
         }
 
-        if (stream == null || stream.Length == 0) return Ret;
-
-        XmlReader reader = XmlReader.Create(stream);
-        if (reader == null) return Ret;
-
-        reader.ReadOuterXml();
-
-        // With no extra types this goes through the reader overload that expects a "Table" root.
-        if (extraTypes != null)
-        {
-            Ret = Deserialize<T>(reader, extraTypes);
-        }
-        else
-        {
-            Ret = Deserialize<T>(reader);
-        }
-
-        stream.Close();
+        // The stream is released on every way out, so a file that cannot be read does not stay open
+        // and block the next save. A null stream is simply skipped by using.
+        using (stream)
+        {
+            if (stream == null || stream.Length == 0) return Ret;
+
+            XmlReader reader = XmlReader.Create(stream);
+            if (reader == null) return Ret;
+
+            reader.ReadOuterXml();
+
+            // Both reader overloads accept a "Table" root as well as the default root name for T.
+            if (extraTypes != null)
+            {
+                Ret = Deserialize<T>(reader, extraTypes);
+            }
+            else
+            {
+                Ret = Deserialize<T>(reader);
+            }
+        }
+
         return Ret;
     }
 
